A big data stream does not keep a reliable record of how much of it is initialized. When a compressed stream is marked again, the newest initialized size replaces the earlier one, so a smaller value from a later attribute shrinks it, although the stream size never shrinks that way. Streams that are not compressed cannot report an initialized size at all and just show zero. The largest reported value should win, uncompressed streams should be able to report theirs, an unreported size should be distinguishable from zero, and readers should be able to learn which part of a byte range is data and which part is zeros.

The descriptor gathers facts from several transports, and it treats two closely related numbers differently. For the stream size, ExtendWithTransport compares transport.DataSize with __Size and only takes the larger value. For the initialized size, MarkAsCompressed simply assigns whatever the latest call passes. The comment in that method even says that a repeat may replace the value, so this is how the code behaves by design, but the design does not fit a stream that arrives in pieces.

The caller in NtfsFile marks the descriptor with attribute.CompressionUnit and attribute.InitializedSize and then extends it with the same attribute. When a stream is spread over several attributes, this probably happens once per attribute. A continuation attribute probably does not repeat meaningful sizes, which would also explain why the data size is guarded by a comparison. The initialized size deserves the same guard.

Take a compressed stream with unit 4 whose first attribute has a data size and an initialized size of 1048576, followed by a second attribute with zero for both. Today __Size stays at 1048576, because zero is not greater, while __InitializedSize ends up at 0. With the largest value winning, both stay at 1048576. That matters because the property is handed to NTFSCompressedSpace, which probably uses it to decide where real data ends.

The second gap is that MarkAsCompressed is the only way in. A stream that is not compressed never gets an initialized size, so InitializedSize reads 0 for it. A caller that trusts the property would conclude that the whole stream is uninitialized, when in fact nobody said anything. Zero is also a legitimate value for a stream that has been allocated but never written, so the number alone cannot carry both meanings.

I therefore want a separate flag, __HasInitializedSize, next to the number. Making InitializedSize nullable would express the same thing, but it would change the type of a public property that is already passed on as a plain ulong. Returning the stream size when nothing was reported would be a guess presented as a fact, and it would change what uncompressed streams return today. Keeping zero and adding HasInitializedSize avoids both problems.

For uncompressed streams I add an overload of ExtendWithTransport that takes the initialized size as a second argument. Reading it from the transport inside the existing method is tempting, since the caller's attribute does have such a member, but whether NtfsNonResidentTransport itself declares it would have to be checked first. An explicit argument follows the way MarkAsCompressed already receives the value, and it leaves the one-argument form doing exactly what it does now.

Both entry points go through one small helper, RecordInitializedSize, so the rule that only the largest value counts lives in a single place. The helper sets the flag even when the incoming value is zero, because a reported zero is still a report. In the overload the helper runs after the transport has been added, so if adding it throws, the initialized size stays as it was. In MarkAsCompressed it sits where the assignment was, next to the compression flag and unit.

I considered having the helper reject an initialized size larger than the stream size, and decided against it. The caller marks the stream before it adds the transport, so on the first attribute __Size is still 0 at that moment, and any such check would refuse perfectly good streams. InitializedSize therefore keeps returning the raw reported value, and the limit is only applied when somebody asks a question about the range.

That limit lives in a private property, InitializedEnd. It returns the stream size when nothing was reported, and otherwise the smaller of the reported size and the stream size. Treating an unreported size as fully initialized matches how uncompressed streams are handled today: NtfsFile builds a MappedClusterSpace from the extents and linearizes it up to Size, with no notion of an uninitialized tail. UninitializedSize then follows as the difference from __Size, which can never go negative because of the limit.

Readers mostly need to know how to fill a buffer, so SplitRange takes an offset and a count and returns two numbers: the bytes that come from the extents and the zeros that follow them. Leaving this to each reader would mean repeating the same clipping in several places, and that arithmetic is easy to get slightly wrong. Two out parameters are enough here; a dedicated result type would be heavy for a pair of counts.

Consider a stream of 10000 bytes with 6000 initialized. Asking for 4000 bytes from offset 5000 gives 1000 bytes of data and 3000 zeros. Asking for 5000 bytes from offset 9000 is first clipped to the 1000 bytes that remain, and all of them are zeros. An offset of 10000 or beyond gives 0 and 0. Under the present code the only available answer for an uncompressed stream like this is an InitializedSize of 0, which says nothing about the boundary at 6000.

The unsigned arithmetic needs some care. Adding offset and count could wrap around for very large arguments, so the method only subtracts, and only after checking that the offset lies below the bound it is subtracted from. The zero count is the clipped total minus the data count, and since the data count is itself limited by that total, it cannot underflow. The two results always add up to the part of the request that lies inside the stream.

Existing callers keep compiling, since every current signature stays. The one difference they can notice is that marking a compressed stream again with a smaller initialized size no longer lowers it; a first mark, or a later one with a larger value, gives the same result as before. The rule that a second mark must use the same unit is untouched. The comment that speaks of replacing the value has to change, because it would otherwise become false, and the class summary should say what the initialized size means.

Tests should pin down that marking with 1048576 and then with 0 leaves 1048576, and that marking with a smaller value first and a larger one later ends at the larger. They should check that a stream extended without an initialized size still reads 0 while HasInitializedSize is false, and that a reported zero makes it true with the whole stream counted as uninitialized. For SplitRange, the cases worth keeping are a range across the boundary, one wholly in the tail, one past the end, a count near the ulong maximum, and a reported size larger than the stream.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A big data stream can be composed of one or more transport instances. Each transport appends new data into the data stream, or maybe only adds a new extent
     /// to existing data.
+    /// The initialized size tells where the real data ends: whatever lies between it and the size of the stream should
+    /// be read as zeros.
     /// </summary>
     public class NtfsBigDataStreamDescriptor : NTFSDataStreamDescriptor
     {
@@ -28,9 +30,15 @@
 
 
         /// <summary>
-        /// Initialized data
+        /// Largest initialized size reported so far (zero until one is reported)
         /// </summary>
         private ulong __InitializedSize;
+
+
+        /// <summary>
+        /// Was an initialized size ever reported? Needed because zero is a valid initialized size
+        /// </summary>
+        private bool __HasInitializedSize = false;
 
 
         /// <summary>
@@ -76,6 +84,21 @@
 
 
         /// <summary>
+        /// Adds a new transport to this big datastream, along with the initialized size it carries. Meant for streams that
+        /// are not compressed, as MarkAsCompressed already takes the initialized size of the compressed ones
+        /// </summary>
+        /// <param name="transport"></param>
+        /// <param name="initializedSize"></param>
+        public void ExtendWithTransport(NtfsNonResidentTransport transport, ulong initializedSize)
+        {
+            ExtendWithTransport(transport);
+
+            // Done last, so a failure above leaves the initialized size alone.
+            RecordInitializedSize(initializedSize);
+        }
+
+
+        /// <summary>
         /// Marks this block as compressed, and with a given compression unit (should be NOT ZERO!)
         /// </summary>
         /// <param name="compressionUnit"></param>
@@ -83,7 +106,7 @@
         public void MarkAsCompressed(byte compressionUnit, UInt64 initializedSize)
         {
             // Marking again is allowed only with the same unit; a different unit throws, while a
-            // repeat may still replace the initialized size.
+            // repeat may still raise the initialized size (but never lower it).
             if (__IsCompressed)
             {
                 if (__CompressionUnit != compressionUnit)
@@ -101,7 +124,20 @@
             // unchanged.
             __IsCompressed = true;
             __CompressionUnit = compressionUnit;
-            __InitializedSize = initializedSize;
+            RecordInitializedSize(initializedSize);
+        }
+
+
+        /// <summary>
+        /// Takes a reported initialized size into account. A later transport may carry a smaller value than an earlier
+        /// one, so only the largest counts, just like for the size of the stream
+        /// </summary>
+        /// <param name="initializedSize"></param>
+        private void RecordInitializedSize(ulong initializedSize)
+        {
+            __HasInitializedSize = true;
+            if (initializedSize > __InitializedSize)
+                __InitializedSize = initializedSize;
         }
 
 
@@ -144,7 +180,8 @@
 
 
         /// <summary>
-        /// Initialized data
+        /// Initialized data: the largest initialized size reported so far, or zero if there was none. HasInitializedSize
+        /// tells these two cases apart
         /// </summary>
         public ulong InitializedSize
         {
@@ -152,6 +189,65 @@
             {
                 return __InitializedSize;
             }
+        }
+
+
+        /// <summary>
+        /// Was an initialized size reported for this stream?
+        /// </summary>
+        public bool HasInitializedSize
+        {
+            get
+            {
+                return __HasInitializedSize;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of bytes at the end of the stream that were never initialized (zero if no initialized size was reported)
+        /// </summary>
+        public ulong UninitializedSize
+        {
+            get
+            {
+                return __Size - InitializedEnd;
+            }
+        }
+
+
+        /// <summary>
+        /// Offset where the initialized data ends, never beyond the end of the stream
+        /// </summary>
+        private ulong InitializedEnd
+        {
+            get
+            {
+                // Nothing reported: the whole stream is taken as initialized
+                if (!__HasInitializedSize)
+                    return __Size;
+
+                return Math.Min(__InitializedSize, __Size);
+            }
+        }
+
+
+        /// <summary>
+        /// Splits a range of the stream into the bytes to read from the extents, and the zeros that follow them. Whatever
+        /// lies beyond the end of the stream is counted in neither
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="dataCount"></param>
+        /// <param name="zeroCount"></param>
+        public void SplitRange(ulong offset, ulong count, out ulong dataCount, out ulong zeroCount)
+        {
+            // Only subtractions here, because offset + count could overflow.
+            ulong available = offset < __Size ? Math.Min(count, __Size - offset) : 0;
+            ulong initializedEnd = InitializedEnd;
+
+            dataCount = offset < initializedEnd ? Math.Min(available, initializedEnd - offset) : 0;
+            zeroCount = available - dataCount;
         }
 
 
